The zoom box can only be partly edited with the keys the host forwards. Enter applies the value, and Left and Right move the caret. Backspace, Delete, Home and End do nothing. A user who types a wrong digit cannot remove it, and cannot jump to either end of the text. The only way out is to select and overwrite it, and selection cannot be made from forwarded keys either. Forwarded Backspace and Delete should remove the selection, or one character before or after the caret. Home and End should move the caret to the start and end of the text.

The zoom box does not get normal keyboard input. The host passes raw key codes into TransferKeyMessage, and the switch there knows only three values: Keys.Enter, which calls FireSetZoom, and Keys.Left and Keys.Right, which move the caret one place and clamp at zero with Math.Max. Any other code falls through the switch with no effect. Typed characters take a separate path. The KeyDown handler has a comment saying the box gets its keys from the host and so inserts the typed character itself, splicing it in at SelectionStart and replacing any selection.

So the box can grow text but cannot shrink it. With "100%" and the caret at 3 (just before the '%'), a forwarded Keys.Back (8) leaves the text "100%" and the caret at 3. The user wanted "10%". Keys.Delete, Keys.Home and Keys.End behave the same way: nothing happens. Since this box is the only editor for the value that goes out with "setzoom", a single wrong keystroke cannot be undone.

I am putting the new keys in TransferKeyMessage and not in textZoom_KeyDown. That is the documented route for host-forwarded keys, and it already handles the caret movement these keys belong with. KeyDown is different: a TextBox probably binds Backspace and Delete to its own editing commands in class handlers before an instance handler runs, so deleting there could act twice or not at all depending on how the box is hosted. Keeping deletion next to Left and Right avoids that doubt.

Both deletions follow one rule, so I will write one small private helper that takes a direction and not repeat the splice in two cases. If SelectionLength is greater than zero, the helper removes the selection whatever the direction, and the caret ends up at the start of the removed range. This matches how the typed-character path treats a selection. With no selection, backspace removes the character before the caret and moves the caret back one, and delete removes the character at the caret and leaves the caret where it is. The helper writes Text and then calls Select(pos, 0), the same pattern the insert path uses, so the caret does not jump back to the start when Text is reassigned.

The edges are the two ends of the text. Backspace at position 0 with nothing selected must do nothing. Without a check, Remove(-1, 1) would throw. Delete at or past the end of the text must also do nothing, for the same reason. Both cases return early before anything changes. Home and End need no helper: Select(0, 0) and Select(Text.Length, 0) put the caret at each end, and an empty string gives 0 for both. None of the new keys fire "setzoom". As before, only Enter applies the value, so stepping back through "100%" does not make the host zoom at every keystroke.

Two examples for the new lines. With "100%", caret at 3 and no selection, Keys.Back gives "10%" with the caret at 2. Keys.Delete at that same caret removes the '%' and gives "100" with the caret still at 3. A later Enter then sends "100", because TrimEnd('%') has nothing to strip. With "100%" and the first three characters selected (start 0, length 3), either key gives "%" with the caret at 0. Keys.End on "100%" puts the caret at 4, and Keys.Home puts it at 0.

Callers see no other difference. The constructor, SetZoom, the WPFControlEvent event and the "setzoom" event with its '%'-stripped value stay as they are. Key codes the switch did not know before are still ignored, except for these four. The summary on TransferKeyMessage lists only Enter, Left and Right, so I am extending it. The class summary describes only what raises events, so I am adding a sentence about which editing keys the box takes from the host.

A test should pin down the boundaries: backspace at position 0 and delete at the end leave text and caret unchanged. Selected text is removed by either key with the caret at the start of the removed range. Neither key raises WPFControlEvent. After Home the caret is at 0, and after End it is at the text's length.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The zoom box: Return, typed or forwarded by the host, raises "setzoom" with the percentage
     /// without its '%'; the drop-down button raises its x:Name so the host can open ZoomList.
+    /// The host also forwards the editing keys: backspace and delete remove text, home and end
+    /// move the caret to either end.
     /// </summary>
     public partial class Zoom : Grid
     {
@@ -36,6 +38,30 @@
             FireWPFControlEvent(args);
         }
 
+        /// <summary>
+        /// Removes the selection, or else one character before (backspace) or after (delete) the caret.
+        /// </summary>
+        private void DeleteText(bool backward)
+        {
+            string zoomvalue = textZoom.Text;
+            int pos = textZoom.SelectionStart;
+            int length = textZoom.SelectionLength;
+            if (length == 0)
+            {
+                if (backward)
+                {
+                    if (pos == 0)
+                        return;
+                    pos--;
+                }
+                else if (pos >= zoomvalue.Length)
+                    return;
+                length = 1;
+            }
+            textZoom.Text = zoomvalue.Remove(pos, length);
+            textZoom.Select(pos, 0);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             FireWPFControlEvent(new WPFControlEventArgs(((Button)sender).Name));
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Receives raw key codes forwarded by the host: enter sets the zoom, left and right move
-        /// the caret one place.
+        /// the caret one place, home and end move it to the start or end of the text, and
+        /// backspace and delete remove the selection or the character before or after the caret.
         /// </summary>
         public void TransferKeyMessage(int key)
         {
@@ -75,6 +102,18 @@
                     int pos = textZoom.SelectionStart + (key == (int)System.Windows.Forms.Keys.Left ? -1 : 1);
                     textZoom.Select(Math.Max(pos, 0), 0);
                     break;
+                case (int)System.Windows.Forms.Keys.Home:
+                    textZoom.Select(0, 0);
+                    break;
+                case (int)System.Windows.Forms.Keys.End:
+                    textZoom.Select(textZoom.Text.Length, 0);
+                    break;
+                case (int)System.Windows.Forms.Keys.Back:
+                    DeleteText(true);
+                    break;
+                case (int)System.Windows.Forms.Keys.Delete:
+                    DeleteText(false);
+                    break;
             }
         }
     }
